The nalog tests type exactly one debit row and one credit row of the same amount, so they accept wrong results. A storno that copies the rows in reverse order without swapping sides reads the same as a correct one. So does a nalog turned round in place and linked to itself. The journal list test cannot tell a sum from the largest row. These tests should fail on such mistakes, including for a nalog whose credit is split over several rows, and should confirm that a storno leaves the original's rows alone. Existing checks must stay.

The storno test reads duguje and potrazuje for the reversal, ordered by rbr, and flattens them into one sequence. It expects 0, 250, 250, 0. The comment beside it says that 250/0 and 0/250 come back as 0/250 and 250/0, which is right for a reversal that swaps the sides. The trouble is that the expectation describes more than one behaviour, because the nalog has a single row on each side and both rows carry the same amount.

Take a faulty storno that copies the rows without swapping anything but writes them in the opposite order. The posted rows are 250/0 and 0/250. Copied last to first, they become 0/250 and 250/0, and flattened that is 0, 250, 250, 0, exactly the expected sequence. The customer would then be debited twice instead of being cleared, and the test would still pass. For a test whose name promises swapped sides, that is a fault in the test's own logic.

There is a second hole in the same place. The link check asks that the reversal's STORNOVEZA equals br, and nothing in these lines requires the two numbers to differ. If the form turned the rows round inside the same nalog and linked it to itself, the link would hold, the rows would read 0, 250, 250, 0, and the status could still become 'S'. The name says the reversal is a new nalog, so the test should insist on two numbers.

Related to this, only the reversal's rows are read after the storno. The original is checked for its status and for refusing a second storno, but its amounts are not looked at. A storno that zeroed or rewrote the original rows would go unnoticed. Since the point of reversing through a second nalog is that the first one stays in the books, I want its rows read again afterwards.

The journal list test suffers from the same choice of data. It writes 75 on the debit side and 75 on the credit side, one row each, and expects 75, 75 and a difference of 0. With one non-zero amount per side, the sum, the largest value and the only non-zero value are the same number. A list built on the largest row instead of the sum gives 75, 75, 0 as well, although the comment speaks of sums.

All of this comes from the shape of the test nalog, so the Nalog helper is where I start. At present it takes one debit and one credit amount. I let it take the debit and then any number of credit amounts, with a revenue row for each. A call with a single credit amount compiles as before and produces the same two rows in the same order: the customer row first, then revenue. The comment above the helper and the description at the top of the file both speak of two rows, so they have to change with it.

I build the rows in a list before the loop. The customer tuple goes in first and the revenue tuples follow in argument order, which makes the expected order in the ledger easy to state. A list of plain unnamed tuples keeps the element type explicit, so the existing loop over s carries on with the same five positions. It needs System.Collections.Generic, and that import goes in beside the others.

The other way to tell the rows apart is to read the konto of each ledger row. It would work, but these queries only use duguje, potrazuje, valuta, brnal and rbr, and I would have to confirm the name of the konto column first. Distinct amounts identify the rows just as well through columns that the tests already read. They also exercise a case worth having anyway, because a credit split over several rows is ordinary bookkeeping.

So the new storno case posts 250 against 200 and 50. The posted rows should read 250/0, 0/200, 0/50, and the test confirms that before pressing Storno, so a posting fault is not mistaken for a reversal fault. A correct reversal then reads 0/250, 200/0, 50/0. The faulty copy in reverse order reads 0/50, 0/200, 250/0, which differs from the very first row on, so the two behaviours can no longer be confused.

I keep the two-row storno test instead of turning it into the split one. It is the simplest form of the operation, and its checks on the links, the 'S' status and the refused second storno stay as they stand. What it gains is the requirement that the two numbers differ and that the original still reads 250, 0, 0, 250. The row order ambiguity remains in that one case by its nature, and the split case beside it closes the gap.

For the list I keep the nalog written directly with type MEM and post a second one through the GRID, with 75 against 45 and 30. Both are looked up in the same open list and both must show 75, 75 and 0. Under the present data a largest-row list passes. With the split nalog it would show 45 on the credit side, so the check on Potrazuje fails, which is what a test about sums should do.

Posting through the GRID needs the prompts confirmed, so that step sits inside the Dijalozi block. The entry form is closed before the list opens, and the filter text is set again for each number before Prikaži is clicked. The row is still picked by comparing Br.nal. with the number, so another nalog that matches the same text does no harm. I assume the list shows a GRID nalog of that date without further filters. That is probably so, but it should be checked when the tests run.

Two small helpers keep this readable. One drafts and posts what is in the GRID and returns _brNal, since the new storno case and the list test both need it. The other returns the debit and credit of each row of a nalog in rbr order, because the storno tests now read rows for both the original and the reversal. It uses the same query and the same conversion as the present storno test, so the values compared are still decimals and a difference in scale from the database has no effect.

One thing I leave open on purpose is the reversal's own status. Posted is the likely value, but nothing in these lines says so, and a guess would tie the test to something nobody has stated. The behaviour to pin down is narrower: two distinct nalozi, sides swapped row for row, the original rows untouched, and list totals that really add the rows up. If the product code already does this, only the tests become stricter.

@@ -2,11 +2,12 @@
  * Drives the GRID nalog form, the older FrmKnjizenjeNaloga and the journal list through their
  * controls. It uses Gk for clicks, reflection and database checks, and Dijalozi to confirm
  * prompts. xUnit builds a new instance for each test, so each test gets its own customer konto,
- * revenue konto and customer. The Nalog helper opens a GRID and types two rows with debit and
- * credit amounts set by the test. The tests then draft, post, reverse or list nalozi and check the
- * rows written to dbo.OpisNaloga and dbo.GlavnaKnjiga.
+ * revenue konto and customer. The Nalog helper opens a GRID and types one debit row and one row for
+ * each credit amount set by the test. The tests then draft, post, reverse or list nalozi and check
+ * the rows written to dbo.OpisNaloga and dbo.GlavnaKnjiga.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
             _kupac = Gk.NoviKomitent("K", "Kupac GRID", _kupci);
         }
 
-        // the GRID as the menu opens it, with two rows typed in; Valuta is left empty
-        private FrmKnjizenjeNalogaGrid Nalog(decimal duguje, decimal potrazuje)
+        // the GRID as the menu opens it, with one customer row for the debit and one revenue row for
+        // each credit amount typed in; Valuta is left empty
+        private FrmKnjizenjeNalogaGrid Nalog(decimal duguje, params decimal[] potrazuje)
         {
             var f = Gk.Otvori(new FrmKnjizenjeNalogaGrid());
             ((DateTimePicker)Gk.Polje(f, "dtpDatum")).Value = _datum;
@@ -41,7 +43,11 @@
             var g = (DataGridView)Gk.Polje(f, "grid");
             // Any edit started by opening the form is committed before rows are added.
             g.EndEdit();
-            foreach (var s in new[] { (_kupci, "K", _kupac, duguje, 0m), (_prihod, "-", 0, 0m, potrazuje) })
+            // The customer row comes first, then the revenue rows in the order of the amounts.
+            var stavke = new List<(string, string, int, decimal, decimal)> { (_kupci, "K", _kupac, duguje, 0m) };
+            foreach (decimal iznos in potrazuje)
+                stavke.Add((_prihod, "-", 0, 0m, iznos));
+            foreach (var s in stavke)
             {
                 // Rows.Add returns the new row's index, which is used to fetch the row.
                 var r = g.Rows[g.Rows.Add()];
@@ -51,6 +57,20 @@
                 r.Cells["DatumDok"].Value = _datum.ToString("dd.MM.yyyy"); r.Cells["BrojDok"].Value = "GRID-1"; r.Cells["Valuta"].Value = "";
             }
             return f;
+        }
+
+        // drafts and posts the nalog typed into the GRID; returns its number
+        private static int Knjizi(FrmKnjizenjeNalogaGrid f)
+        {
+            Gk.Klikni(f, "Snimi nacrt"); Gk.Klikni(f, "Knjiži");
+            return (int)Gk.Polje(f, "_brNal");
+        }
+
+        // debit and credit of each ledger row of a nalog, flattened in row order
+        private static decimal[] Strane(int br)
+        {
+            var st = Gk.Upit("SELECT duguje,potrazuje FROM dbo.GlavnaKnjiga WHERE brnal=@p0 ORDER BY rbr", br);
+            return st.Rows.Cast<DataRow>().SelectMany(r => new[] { Convert.ToDecimal(r[0]), Convert.ToDecimal(r[1]) }).ToArray();
         }
 
         [Fact]
@@ -95,12 +115,35 @@
                 // STORNOVEZA points each way: the original to the reversal and the reversal back
                 // to the original.
                 Assert.Equal(br, Convert.ToInt32(Gk.Vrijednost("SELECT STORNOVEZA FROM dbo.OpisNaloga WHERE BRNAL=@p0", storno)));
-                var st = Gk.Upit("SELECT duguje,potrazuje FROM dbo.GlavnaKnjiga WHERE brnal=@p0 ORDER BY rbr", storno);
+                // The reversal is a nalog of its own: one turned round in place and linked to itself
+                // would satisfy the link checks too.
+                Assert.NotEqual(br, storno);
                 // 250/0 and 0/250 come back as 0/250 and 250/0.
-                Assert.Equal(new[] { 0m, 250m, 250m, 0m }, st.Rows.Cast<DataRow>().SelectMany(r => new[] { Convert.ToDecimal(r[0]), Convert.ToDecimal(r[1]) }));
+                Assert.Equal(new[] { 0m, 250m, 250m, 0m }, Strane(storno));
+                // The original keeps its rows as they were posted.
+                Assert.Equal(new[] { 250m, 0m, 0m, 250m }, Strane(br));
                 // The original nalog's status changes to 'S'.
                 Assert.Equal("S", Gk.Vrijednost("SELECT STATUS FROM dbo.OpisNaloga WHERE BRNAL=@p0", br).ToString().Trim());
                 Assert.False(Gk.Klikni(f, "Storno"));   // a reversed nalog is not reversed a second time
+            }
+        }
+
+        [Fact]
+        public void Storno_of_a_nalog_with_a_split_credit_swaps_the_sides_row_by_row()
+        {
+            using (new Dijalozi())
+            using (var f = Nalog(250m, 200m, 50m))
+            {
+                int br = Knjizi(f);
+                var knjizeno = new[] { 250m, 0m, 0m, 200m, 0m, 50m };
+                Assert.Equal(knjizeno, Strane(br));
+                Gk.Klikni(f, "Storno");
+                int storno = Convert.ToInt32(Gk.Vrijednost("SELECT STORNOVEZA FROM dbo.OpisNaloga WHERE BRNAL=@p0", br));
+                Assert.NotEqual(br, storno);
+                // With one row a side, rows copied in reverse order look like swapped sides. Here such
+                // a copy would read 0/50, 0/200, 250/0.
+                Assert.Equal(new[] { 0m, 250m, 200m, 0m, 50m, 0m }, Strane(storno));
+                Assert.Equal(knjizeno, Strane(br));
             }
         }
 
@@ -124,17 +167,25 @@
         [Fact]
         public void The_journal_list_shows_a_nalog_with_the_sums_of_its_rows()
         {
-            int br = Gk.Nalog(_datum, "MEM", (_kupci, "K", _kupac, 75m, 0m, "L-1"), (_prihod, "-", 0, 0m, 75m, "L-1"));
+            int prost = Gk.Nalog(_datum, "MEM", (_kupci, "K", _kupac, 75m, 0m, "L-1"), (_prihod, "-", 0, 0m, 75m, "L-1"));
             using (new Dijalozi())
-            using (var f = Gk.Otvori(new FrmPregledKnjizenja()))
             {
-                ((TextBox)Gk.Polje(f, "txtTekst")).Text = br.ToString();
-                // The list is filtered by the nalog number typed into the text box.
-                Gk.Klikni(f, "Prikaži");
-                var red = ((DataTable)Gk.Polje(f, "_podaci")).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Br.nal."]) == br);
-                // Duguje and Potrazuje are the sums of the nalog's rows, and Razlika is their
-                // difference.
-                Assert.Equal(75m, red["Duguje"]); Assert.Equal(75m, red["Potrazuje"]); Assert.Equal(0m, red["Razlika"]);
+                // With one row a side the sum equals the largest row; a split credit tells them apart.
+                int podijeljen;
+                using (var n = Nalog(75m, 45m, 30m)) { podijeljen = Knjizi(n); }
+                using (var f = Gk.Otvori(new FrmPregledKnjizenja()))
+                {
+                    foreach (int br in new[] { prost, podijeljen })
+                    {
+                        ((TextBox)Gk.Polje(f, "txtTekst")).Text = br.ToString();
+                        // The list is filtered by the nalog number typed into the text box.
+                        Gk.Klikni(f, "Prikaži");
+                        var red = ((DataTable)Gk.Polje(f, "_podaci")).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Br.nal."]) == br);
+                        // Duguje and Potrazuje are the sums of the nalog's rows, and Razlika is their
+                        // difference.
+                        Assert.Equal(75m, red["Duguje"]); Assert.Equal(75m, red["Potrazuje"]); Assert.Equal(0m, red["Razlika"]);
+                    }
+                }
             }
         }
     }
